In the user dialog, pressing Cancel or closing the window throws away whatever has been typed, without a word. A half-filled new user or a changed name is gone after one stray click, and nothing in the window shows that input is still unsaved.

The window title should show when there is unsaved input. Closing by hand should then say which fields are affected and offer to save, discard or go on editing. Saving from there must pass the same checks as the Save button and report the same result to the caller. An untouched dialog should still close at once.

The Cancel handler consists of one call to Close, and nothing is attached to the closing of the form: the only form event wired at the end of InitializeComponent is Load. So Cancel and the window's own close button both end the dialog at once, whatever the controls contain. The title is set once from a resolved string and never reflects the state of the fields.

The cause is that the form has no notion of being changed. It does, however, already have what it needs to work that out. The values given to the constructor stay in fields such as userName and isAdmin, the Load handler copies them into the controls, and saving reads the controls. A difference between a field and its control is therefore exactly what is lost on closing, and no second copy of the starting values is needed.

The obvious place for the question is the Cancel handler, since that is where Close is called. I decide against it, because it would miss the close button in the title bar and the keyboard equivalent. FormClosing sees all of these, so one handler there covers every way a person can dismiss the dialog, and btnCancel_Click can stay as simple as it is.

The second decision is what to offer. A plain yes or no about losing the input would be smaller, but someone who has just filled in the fields and hit the wrong button most likely wants them saved. So I use three answers: save, discard and go on editing. Offering to save means the saving code must be callable from somewhere other than the button handler, and today it sits inside btnSave_Click together with the closing of the window.

So I split that handler along the seams it already has. ValidateInput holds the checks and returns whether errorCount is zero, WriteUser holds the command, and TrySave runs the second only if the first succeeds. The button handler keeps just the part that belongs to a button: on success it sets DialogResult to OK and closes. The checks, their messages, the parameters and their order are untouched, so pressing Save does what it does now.

The result seen by the caller needs care. When a modal form is closed, Windows Forms sets DialogResult to Cancel before FormClosing is raised, unless something else is set already. That gives a clean way to recognise the Save button: if the handler finds OK, the values are already written and it must not ask. If the person answers yes to the question and TrySave succeeds, the handler sets DialogResult to OK itself. Otherwise the user would be stored while the dialog reported Cancel, and the list that opens this form would probably not refresh.

If the checks refuse the input after a yes, the handler cancels the closing. The error provider then shows its markers on a dialog that is still open, just as after a failed press of Save. This is not rare: someone who changes only the name has blank password boxes, and a blank password is refused. They see what is missing and can either complete it or close again and discard.

Not every closing comes from a person. When Windows shuts down or the application exits by itself, a question would hold up the whole process, so the handler only reacts to CloseReason.UserClosing. In all other cases the dialog goes away without asking, as it does at present.

What counts as changed should follow what a save would write. The name goes into the command trimmed, and so does the password before it is hashed, so I compare trimmed values. A stray space after the name is no reason to ask. The constructor accepts whatever string it is handed, and a null name would show as an empty box, so I treat null as empty in the comparison. The password boxes open empty, so any text in either of them is unsaved input. The two remaining checkboxes are hidden, cannot be changed by the user, and stay out of it.

Take an existing user loaded as "pokladna1" without the admin flag. Someone types "pokladna2" and presses Cancel. Under the present lines Close runs, the dialog returns Cancel and the new name is gone. Under the new lines the title gains " *" with the first differing character, and Cancel brings up a question listing the caption of the name field. No closes the dialog with Cancel as today, while the third answer leaves it open with "pokladna2" still in the box.

Now take the same user with the name turned into "pokladna1 " by a trailing space. Both sides trim to "pokladna1", the list of unsaved fields is empty, the title stays clean and the dialog closes at once. The same holds for a new user dialog that nobody has touched: an empty box against an empty userName, empty passwords and an unticked admin box give nothing to ask about.

The title mark depends on change events, and those also fire while Load is filling the controls. At that moment the name may already be in place while the admin box is not, which would look like a change. I therefore record the clean title as the last step of Load and let the change handler do nothing while it is null. Reading the title at that point, and not in the constructor, also respects a title that a caller might set before showing the form. Typing the old value back removes the mark, because the state is computed afresh every time and not kept as a flag.

For the question I reuse the captions of the existing labels and the admin checkbox, so the fields carry the same names as on screen. The few new sentences are plain Czech literals in this class. The other texts come from StringResolver by number, and I have no business inventing numbers for it here. Two comments also need mending: the one in Load names btnSave_Click as the place where the editors box is negated again, which becomes WriteUser, and the one on errorCount describes an early return.

A test should pin down the result for each route. Save with valid input returns OK and writes once, without a question. Closing an untouched dialog returns Cancel without a question. Closing a changed one and answering yes returns OK after exactly one write, no returns Cancel with no write, and the third answer keeps the form open. I would also check that yes with a blank name leaves the dialog open with its marker, and that ticking and unticking the admin box returns the title to its clean form.

@@ -4,9 +4,13 @@
  * command. Values given to the constructor wait in fields until the Load handler copies them into
  * the controls, and Save reads only the controls. The editors flag is inverted into its checkbox
  * and inverted again when saved, so an unchanged box keeps the original value. A successful save
- * sets DialogResult to OK, which the caller checks before refreshing its list.
+ * sets DialogResult to OK, which the caller checks before refreshing its list. The window title is
+ * marked while the controls hold input that has not been saved, and closing the dialog by hand then
+ * asks whether to save it, discard it or go on editing.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -23,6 +27,14 @@
     private int userId = -1;
     private string userName = string.Empty;
     private bool isActive = true;
+    /// <summary>
+    /// Appended to the window title while there is unsaved input.
+    /// </summary>
+    private const string UnsavedMark = " *";
+    /// <summary>
+    /// Window title without the mark. Stays null until the Load handler has filled the controls.
+    /// </summary>
+    private string cleanTitle;
     #region Kod vytvořený pomocí Návrháře systému Windows 
     private System.ComponentModel.IContainer components;
     private MylblGradient lblCaption;
@@ -57,22 +69,50 @@
         tbUserName.Text = userName;
         chbIsAdmin.Checked = isAdmin;
         chbIsActive.Checked = isActive;
-        // Inverted, and btnSave_Click negates the box again: a loaded true shows as unchecked and
+        // Inverted, and WriteUser negates the box again: a loaded true shows as unchecked and
         // is saved as true.
         chbEditors.Checked = !editorsFlag;
+        // Must stay last: from here on Input_Changed treats every change as made by the user.
+        cleanTitle = Text;
     }
     private void btnCancel_Click(object sender, System.EventArgs e)
     {
         Close();
     }
     private void btnSave_Click(object sender, System.EventArgs e)
+    {
+        if (!TrySave())
+        {
+            return;
+        }
+        //Dialog result
+        DialogResult = DialogResult.OK;
+        Close();
+    }
+    /// <summary>
+    /// Checks the fields and writes them. Returns false, with the errors shown next to the fields
+    /// and nothing written, when a check fails. Closing the dialog is left to the caller.
+    /// </summary>
+    private bool TrySave()
+    {
+        if (!ValidateInput())
+        {
+            return false;
+        }
+        WriteUser();
+        return true;
+    }
+    /// <summary>
+    /// Shows an error next to each field that cannot be saved and returns true if there is none.
+    /// </summary>
+    private bool ValidateInput()
     {
         //Kontorly
 
         //Clear
         errorProvider.Clear();
-        // Every failed check below adds to this count, and any failure returns before the database
-        // is touched.
+        // Every failed check below adds to this count, and any failure keeps TrySave from touching
+        // the database.
         int errorCount = 0;
         if (tbUserName.Text.Trim().Length == 0)
         {
@@ -91,11 +131,13 @@
             errorProvider.SetError(tbPassword, StringResolver.DecodeString(- 1957154867));
             errorCount++;
         }
-        if (errorCount > 0)
-        {
-            return;
-        }
-
+        return errorCount == 0;
+    }
+    /// <summary>
+    /// Writes the values of the controls to the database. Expects them to be checked already.
+    /// </summary>
+    private void WriteUser()
+    {
         AdoSQLite ado = new tpv.AdoSQLite();
         ado.SetQuery = StringResolver.DecodeString(- 1957155066);
         ado.AddParameter(StringResolver.DecodeString(- 1957155132), tbUserName.Text.Trim());
@@ -106,9 +148,108 @@
         ado.AddParameter(StringResolver.DecodeString(- 1957155092), !chbEditors.Checked);
         ado.AddParameter(StringResolver.DecodeString(- 1957155302), chbIsActive.Checked);
         ado.ExecuteCommand();
-        //Dialog result
-        DialogResult = DialogResult.OK;
-        Close();
+    }
+    /// <summary>
+    /// Common handler of all controls the user can edit; keeps the mark in the title up to date.
+    /// </summary>
+    private void Input_Changed(object sender, System.EventArgs e)
+    {
+        // The Load handler raises the same events while it is still filling the controls.
+        if (cleanTitle == null)
+        {
+            return;
+        }
+        if (GetUnsavedFields().Count > 0)
+        {
+            Text = cleanTitle + UnsavedMark;
+        }
+        else
+        {
+            Text = cleanTitle;
+        }
+    }
+    /// <summary>
+    /// Returns the captions of the fields whose content would be lost if the dialog closed now.
+    /// chbEditors and chbIsActive are hidden, so the user cannot change them and they are left out.
+    /// </summary>
+    private List<string> GetUnsavedFields()
+    {
+        List<string> unsavedFields = new List<string>();
+        // Trimmed on both sides, because the name is also saved trimmed.
+        string originalName = (userName ?? string.Empty).Trim();
+        if (tbUserName.Text.Trim() != originalName)
+        {
+            unsavedFields.Add(lblUserName.Text);
+        }
+        // Both password boxes open empty and a blank password is refused by ValidateInput, so only
+        // visible characters count as input.
+        if (tbPassword.Text.Trim().Length > 0)
+        {
+            unsavedFields.Add(lblPassword.Text);
+        }
+        if (tbPasswordCheck.Text.Trim().Length > 0)
+        {
+            unsavedFields.Add(lblPasswordCheck.Text);
+        }
+        if (chbIsAdmin.Checked != isAdmin)
+        {
+            unsavedFields.Add(chbIsAdmin.Text);
+        }
+        return unsavedFields;
+    }
+    private void UserEditForm_FormClosing(object sender, FormClosingEventArgs e)
+    {
+        // Set by btnSave_Click once the values are written.
+        if (DialogResult == DialogResult.OK)
+        {
+            return;
+        }
+        // Do not hold up a Windows shutdown or the exit of the application with a question.
+        if (e.CloseReason != CloseReason.UserClosing)
+        {
+            return;
+        }
+        List<string> unsavedFields = GetUnsavedFields();
+        if (unsavedFields.Count == 0)
+        {
+            return;
+        }
+        switch (AskAboutUnsavedFields(unsavedFields))
+        {
+            case DialogResult.Yes:
+                if (TrySave())
+                {
+                    // Replaces the Cancel of a plain close, so the caller learns about the save.
+                    DialogResult = DialogResult.OK;
+                }
+                else
+                {
+                    // Stay open, the errors are shown next to the fields.
+                    e.Cancel = true;
+                }
+                break;
+            case DialogResult.No:
+                break;
+            default:
+                e.Cancel = true;
+                break;
+        }
+    }
+    /// <summary>
+    /// Yes means save, No means discard and Cancel means go on editing.
+    /// </summary>
+    private DialogResult AskAboutUnsavedFields(List<string> unsavedFields)
+    {
+        StringBuilder message = new StringBuilder();
+        message.AppendLine("Tyto údaje nejsou uložené:");
+        foreach (string field in unsavedFields)
+        {
+            message.AppendLine("    " + field);
+        }
+        message.AppendLine();
+        message.Append("Chcete je před zavřením okna uložit?");
+        return System.Windows.Forms.MessageBox.Show(this, message.ToString(), cleanTitle,
+            MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
     }
     protected override void Dispose(bool disposing)
     {
@@ -162,6 +303,7 @@
         this.tbUserName.Name = StringResolver.DecodeString(- 1957154422);
         this.tbUserName.Size = new System.Drawing.Size(169, 20);
         this.tbUserName.TabIndex = 0;
+        this.tbUserName.TextChanged += new System.EventHandler(this.Input_Changed);
         // 
         // tbPassword
         // 
@@ -171,6 +313,7 @@
         this.tbPassword.PasswordChar = '*';
         this.tbPassword.Size = new System.Drawing.Size(169, 20);
         this.tbPassword.TabIndex = 1;
+        this.tbPassword.TextChanged += new System.EventHandler(this.Input_Changed);
         // 
         // chbEditors
         // 
@@ -192,6 +335,7 @@
         this.chbIsAdmin.TabIndex = 3;
         this.chbIsAdmin.Text = StringResolver.DecodeString(- 1957158369);
         this.chbIsAdmin.UseVisualStyleBackColor = true;
+        this.chbIsAdmin.CheckedChanged += new System.EventHandler(this.Input_Changed);
         // 
         // chbIsActive
         // 
@@ -212,6 +356,7 @@
         this.tbPasswordCheck.PasswordChar = '*';
         this.tbPasswordCheck.Size = new System.Drawing.Size(169, 20);
         this.tbPasswordCheck.TabIndex = 2;
+        this.tbPasswordCheck.TextChanged += new System.EventHandler(this.Input_Changed);
         // 
         // lblPasswordCheck
         // 
@@ -290,6 +435,7 @@
         this.ShowInTaskbar = false;
         this.Text = StringResolver.DecodeString(- 1957155568);
         this.Load += new System.EventHandler(UserEditForm_Load);
+        this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.UserEditForm_FormClosing);
         ((System.ComponentModel.ISupportInitialize) (this.errorProvider)).EndInit();
         this.ResumeLayout(false);
         this.PerformLayout();
